Old notifications in the message center are labelled only by a growing day count, such as "400 days ago", which is hard to place on a calendar. Let a page that hosts the component choose an age in days from which the calendar date appears instead. Without that choice, the texts must stay as they are.

The sub text is built from diff, the age in seconds, and its branches stop at days: anything of 86400 seconds or more ends in "N days ago". That reads well for last week's alarm, but an entry 34,560,000 seconds old gives "400 days ago", and the reader has to count back to find the day. Nothing in these branches lets a host page ask for anything else.

I make the limit an optional component parameter, a nullable int beside Checked, and consult it only once the age has passed the hour branch. MessageCenter derives from this base and passes just a time to GetSubText, in two places, so a parameter reaches both labels with the method's signature untouched. A second argument on the method would force each label to carry the setting. A fixed cut-off would be simpler still, but it would change the text for every existing page, so unset has to mean relative text at any age.

The limit compares whole days, the same truncated number the text shows. With a limit of 30, an age of 2,588,400 seconds is 29 days and still gives "29 days ago", while 2,592,000 seconds is exactly 30 and gives the date. Under the present lines the latter gives "30 days ago". A limit of zero or below acts like 1, because seconds, minutes and hours return earlier. With the parameter null, the lifted comparison is false and the day count is returned as before.

The date is written as year, month and day with invariant formatting, so the server's culture does not alter it, and it uses the offset the timestamp already carries; a timestamp of 2024-01-15 10:00 +02:00 reads "2024-01-15" once past the limit. Converting to the viewer's zone would need browser information, so I leave that out. Tests should pin down the unset case, both sides of the limit, and an age of a few hours with a limit of zero, which must still read in hours.

@@ -32,6 +32,12 @@
         protected MessageCenterMenuItem CommsError { get => MessageCenterView?.CommsError ?? new MessageCenterMenuItem(); }
 
         protected bool Checked { get; set; }
+
+        /// <summary>
+        /// Age in whole days from which GetSubText gives the calendar date instead of "N days ago".
+        /// When unset, the text stays relative at any age. Ages under one day are always relative.
+        /// </summary>
+        [Parameter] public int? ShowDateAfterDays { get; set; }
 
         protected int TotalNotificationCount { get => ActiveAlarm.TotalNotificationCount + AcknowledgedAlarm.TotalNotificationCount + CommsError.TotalNotificationCount; }
         protected int NewNotificationCount { get => ActiveAlarm.NewNotificationCount + AcknowledgedAlarm.NewNotificationCount + CommsError.NewNotificationCount; }     
@@ -70,7 +76,16 @@
             if (diff < 60) return $"{diff} seconds ago";
             else if (diff < 3600) return $"{diff/60} minutes ago";
             else if (diff < 86400) return $"{diff/3600} hours ago";
-            else return $"{diff/86400} days ago";
+
+            var days = diff/86400;
+            // The comparison is false while ShowDateAfterDays is null.
+            if (days >= ShowDateAfterDays)
+            {
+                // Invariant, so the server's culture does not change the calendar or digits.
+                // The date is the one in the offset that the timestamp carries.
+                return FormattableString.Invariant($"{time:yyyy-MM-dd}");
+            }
+            return $"{days} days ago";
         }
 
         private void Update()
